Saving the secondary prices on the additional extras screen treats every route item as a job. When the driver is working on a visit, SaveSecondaryJobs looks up a job under the visit's id, so the edited quantities never reach the visit. A visit's prices should be saved to that visit, with the same rows and values a job gets today. Saving for jobs must stay as it is.

SaveSecondaryJobs checks that the view has at least one price row and then always asks for a RouteJobEntity using RouteItem.GetId(). Nothing looks at what kind of item RouteItem is, and the summary above the method says so openly. For a visit, the id belongs to a different entity type, so the lookup is wrong from the start. If no job has that id, the callback probably receives null and fails on routeJob.JobPrices. If a job happens to share the id, that job has its price list replaced with the visit's rows. Either way the visit keeps its old prices.

The smallest correct answer is a separate path for RouteVisitEntity inside the existing count check: fetch the visit, put the rows into RouteVisitPrices and save it as a RouteVisitEntity. I test the entity type of RouteItem, and everything that is not a visit continues down the job path. I could also limit the job path to RouteJobEntity, but that would change what happens for other item types, which is not the need here.

Both paths need the same field-by-field copy of the view's rows. Writing that initializer out a second time in this method invites the two to drift apart, so I move it into a private CopySecondaryJobs and let both callbacks use it. Assigning View.SecondaryJobs directly to the visit would be shorter, but the entity would then share its price objects with the view, which the job path avoids. The copy is still made inside the fetch callback, so the rows are read at the same moment as before. Because the helper returns a new list, the job path no longer has to create an empty one and fill it.

Take a visit whose view holds one row with JobPriceId 7 and Qunatity 3, while the stored visit has 1. Under the present lines a RouteJobEntity is requested and the visit is never saved. Under the new lines the visit is fetched, RouteVisitPrices becomes a list with one copied row whose Qunatity is 3, and a SaveEntityMessage for RouteVisitEntity goes out. A job with the same row still ends with that single row in JobPrices and is saved as a RouteJobEntity. A null or empty view list still sends nothing for either type.

Replacing the whole list means a stored visit price missing from the view is dropped, just as for a job. I do not set any modified flag on the visit, since the job path here sets none, and like that path the visit callback does not guard against a missing entity. Tests should pin which entity type is requested and saved for a visit and for a job, that the saved rows are copies carrying all eight fields, and that an empty list broadcasts nothing. CollectionRouteController opens this controller by its type, and that keeps working because no public member changes its signature.

@@ -202,6 +202,22 @@
             }
         }
 
+        // Returns new price objects, so the entity being saved does not share rows with the view.
+        private List<JobPriceEntity> CopySecondaryJobs()
+        {
+            return View.SecondaryJobs.Select(jp => new JobPriceEntity
+            {
+                Description = jp.Description,
+                IsChecked = jp.IsChecked,
+                JobPriceId = jp.JobPriceId,
+                PriceId = jp.PriceId,
+                IsChangedByDriver = jp.IsChangedByDriver,
+                PricingBasisId = jp.PricingBasisId,
+                UnitOfMeasurementId = jp.UnitOfMeasurementId,
+                Qunatity = jp.Qunatity
+            }).ToList();
+        }
+
         private void RefreshWorkItemExtras()
         {
             Broadcast(new GetAllEntitiesMessage<WorkItemExtraEntity>(extras =>
@@ -223,29 +239,28 @@
         }
 
         /// <summary>
-        /// Always fetches the item as a RouteJobEntity, whatever its actual type, and does nothing
-        /// when the view's list is null or empty.
+        /// Saves the view's price rows to the visit when the item is a RouteVisitEntity; any other
+        /// item is fetched as a RouteJobEntity. Does nothing when the view's list is null or empty.
         /// </summary>
         public void SaveSecondaryJobs()
         {
             if (View.SecondaryJobs?.Count > 0)
             {
+                if (RouteItem is RouteVisitEntity)
+                {
+                    Broadcast(new GetEntityByIdMessage<RouteVisitEntity>(RouteItem.GetId(), false, visit =>
+                    {
+                        visit.RouteVisitPrices = CopySecondaryJobs();
+                        Broadcast(new SaveEntityMessage<RouteVisitEntity>(visit, null, null));
+                    }));
+                    return;
+                }
+
                 Broadcast(new GetEntityByIdMessage<RouteJobEntity>(RouteItem.GetId(), false, routeJob =>
                 {
                     // The job's prices are rebuilt only from the view's rows, so any price absent
                     // from the view is dropped when saved.
-                    routeJob.JobPrices = new List<JobPriceEntity>();
-                    routeJob.JobPrices.AddRange(View.SecondaryJobs.Select(jp => new JobPriceEntity
-                    {
-                        Description = jp.Description,
-                        IsChecked = jp.IsChecked,
-                        JobPriceId = jp.JobPriceId,
-                        PriceId = jp.PriceId,
-                        IsChangedByDriver = jp.IsChangedByDriver,
-                        PricingBasisId = jp.PricingBasisId,
-                        UnitOfMeasurementId = jp.UnitOfMeasurementId,
-                        Qunatity = jp.Qunatity
-                    }));
+                    routeJob.JobPrices = CopySecondaryJobs();
                     Broadcast(new SaveEntityMessage<RouteJobEntity>(routeJob, null, null));
                 }));
             }
